Once Nothing has hatched into its last form, nothing stops it from starting a new attack pattern on the very next update after the last one ends. With its animator, sweeps, strikes and spear thrusts follow one another with no pause at all. Without an animator, a pattern resolves within the same update, so a unit standing close is hit again on every update. The last form should pause briefly after any pattern, and each pattern should need its own longer rest before it can be chosen again. Heavier patterns should rest longer. This keeps the fight readable and survivable.

The LV2 attack loop lives at the end of UniqueEscape. When the form is LV2 and the chosen target is within lv2Range, it calls StartLv2Attack. That method sets attacking, rolls Random.Range(0, 3) and either starts an animator state or, when there is no animator, calls the damage methods directly. The only brake on a new pattern is the attacking flag. The early return in UniqueEscape skips everything while it is set. EndLv2Attack clears it from GiveDamageLv2NormalAttack, GiveDamageLv2StrikeAttack or EndSpearAttack.

So the gap between two patterns is exactly the gap between EndLv2Attack and the next UniqueEscape, which is no gap. With the animator, a pattern ends and the next one starts on the following update if the target has not moved out of range.

Without the animator it is worse. StartLv2Attack resolves the whole pattern synchronously, including the EndLv2Attack call, so attacking is already false when UniqueEscape returns. On the next update the same check passes again.

Take a unit standing 2 units away in LV2 with no animator. Today the first update might roll 1 and hit everything within strikeRange for 30 to 40. The second update rolls again and hits again, and so on for every update the unit stays within 3. That is continuous damage at the update rate, which is clearly not intended for a creature whose patterns are meant to be telegraphed.

I want two kinds of rest. The first is a short shared recovery after any pattern, so that two patterns never follow each other back to back. The second is a longer, per-pattern cooldown, so that the same pattern does not repeat right away and the heavy spear comes up less often than the light sweep.

A single shared cooldown would be simpler, but it would not express that the spear, which binds and hits from up to spearRange, deserves a longer wait than a sweep with reach lv2Range. Per-pattern cooldowns also change the roll naturally. Instead of choosing among all three, it chooses among whichever are ready.

To keep patterns addressable, I give them named indices: lv2NormalPattern, lv2StrikePattern and lv2SpearPattern for 0, 1 and 2. These replace the bare 0 and 1 comparisons in StartLv2Attack. The rest times sit in a static readonly array lv2PatternCooldowns of 2, 4 and 8 seconds, indexed the same way. A const lv2RecoveryTime of 1 second is the shared pause. The remaining time per pattern is an instance array lv2CooldownRemaining of length 3.

I considered reusing the Timer class, as formTimer does. But I would need three of them plus a way to ask whether each is still running. The lines here only show StartTimer, StopTimer and RunTimer as an expiry check. A plain float array counted down with Time.deltaTime is self-contained and easy to reset. UniqueEscape is probably called once per frame, as formTimer's countdown already relies on, so subtracting Time.deltaTime there gives seconds.

The countdown sits in UniqueEscape right after the form-timer block and before the egg and attacking early return. That way the patterns not in use keep recovering while another one plays. Each slot is clamped at zero with Mathf.Max so the ready check can be a simple comparison with zero.

Starting the cooldown belongs in EndLv2Attack, the one place every pattern passes through when it ends. To know which pattern ended, EndLv2Attack takes the pattern index next to the anim bool name. GiveDamageLv2NormalAttack, GiveDamageLv2StrikeAttack and EndSpearAttack each pass their own constant. I prefer this to remembering the rolled pattern in a field. A field could be stale if the animator calls one of these public methods after a reset, whereas the method itself always knows which pattern it closes.

Inside EndLv2Attack every slot is raised to at least lv2RecoveryTime, and then the finished slot is set to its own cooldown. The public signatures that NothingAnim calls, all parameterless, stay as they are. Only the private EndLv2Attack changes. The spear still only ends in EndSpearAttack, so binding and the thrust do not start its rest early.

Choosing the pattern moves out of StartLv2Attack into a small PickReadyLv2Pattern. It collects the indices whose remaining time is zero or less and returns one of them via Random.Range(0, ready.Count), or -1 if none is ready. The int overload excludes the upper bound, so every ready pattern stays equally likely. The comment about 0, 1 and 2 being equally likely is now false, and it moves into the new method with corrected wording.

UniqueEscape calls the picker inside the existing distance check and calls StartLv2Attack(target, pattern) only for a valid index. Otherwise it does nothing more that update. The AttackCommand_nothing set just above is kept, so the creature keeps pressing the target while it recovers. StartLv2Attack itself still sets attacking, stops moving and faces the target exactly as before.

For resets, ParamInit and OnSuppressed both zero the array through a small ResetLv2Cooldowns helper. This way a creature that returns or restarts a stage hatches into an LV2 with everything ready, and a suppression mid-recovery leaves nothing behind. The OnSuppressed comment gains the recovery state, and the class summary now says that a pattern starts only once one has recovered and that EndLv2Attack starts the rest. LV1 and EGG never raise the array, because only EndLv2Attack raises it.

With the new lines, the same no-animator example goes like this. The first update rolls from all three; say it rolls the strike. After EndLv2Attack the remaining times are 1 for the sweep, 4 for the strike and 1 for the spear. For the next second no pattern is ready, and the creature only keeps its attack command. After that, the sweep and spear are ready and one of them is chosen, while the strike still has about 3 seconds left.

With the animator, if a sweep ends, the remaining times become 2, 1 and 1. The next pattern comes no sooner than a second later and cannot be another sweep until two seconds have passed.

A test should pin down a few things. A pattern cannot start while all three slots are above zero. After any pattern ends, no pattern is ready for lv2RecoveryTime. The finished pattern's slot equals its entry in lv2PatternCooldowns. ParamInit and OnSuppressed leave all three slots at zero. It should also confirm that the spear's slot is set only by EndSpearAttack and not by SetLv2SpearBindTargets or GiveDamageLv2SpearAttack.

@@ -15,9 +15,10 @@
 /// in LV1 and then eggTime in EGG, and each expiry moves the creature one form on. On each tick
 /// outside the egg and outside an attack, it picks the nearest hostile in its passage and keeps an
 /// AttackCommand_nothing on that unit; in LV2 it also starts a pattern once that unit is within
-/// lv2Range. The attacking flag stays set until GiveDamageLv2NormalAttack,
-/// GiveDamageLv2StrikeAttack or EndSpearAttack clears it through EndLv2Attack. ParamInit puts it
-/// back in LV1 with no buff at stage start and on return.
+/// lv2Range and at least one pattern has recovered. The attacking flag stays set until
+/// GiveDamageLv2NormalAttack, GiveDamageLv2StrikeAttack or EndSpearAttack clears it through
+/// EndLv2Attack, which also starts the recovery of the patterns. ParamInit puts it back in LV1 with
+/// no buff and every pattern ready at stage start and on return.
 /// </summary>
 public class Nothing : CreatureBase
 {
@@ -51,6 +52,23 @@
     private static DamageInfo lv2NormalDamage = new DamageInfo(RwbpType.R, 25, 35);
     private static DamageInfo lv2StrikeDamage = new DamageInfo(RwbpType.R, 30, 40);
     private static DamageInfo lv2SpearDamage = new DamageInfo(RwbpType.R, 40, 50);
+    /// <summary>
+    /// Indices of the three LV2 patterns, used both for the roll in PickReadyLv2Pattern and for
+    /// the recovery slots in lv2CooldownRemaining.
+    /// </summary>
+    private const int lv2NormalPattern = 0;
+    private const int lv2StrikePattern = 1;
+    private const int lv2SpearPattern = 2;
+    /// <summary>
+    /// Seconds a pattern waits after it ends before it can be chosen again, by pattern index: the
+    /// sweep recovers fastest and the spear slowest.
+    /// </summary>
+    private static readonly float[] lv2PatternCooldowns = new float[] { 2f, 4f, 8f };
+    /// <summary>
+    /// Seconds every pattern waits after any pattern ends, so two patterns never follow each other
+    /// without a pause even when the other two are ready.
+    /// </summary>
+    private const float lv2RecoveryTime = 1f;
 
     public NothingForm currentForm = NothingForm.LV1;
 
@@ -66,6 +84,11 @@
     /// EndSpearAttack, ParamInit and OnSuppressed.
     /// </summary>
     private List<UnitModel> spearTargets = new List<UnitModel>();
+    /// <summary>
+    /// Seconds left before each LV2 pattern can be chosen again, by pattern index. Set by
+    /// EndLv2Attack, counted down in UniqueEscape, and zeroed by ParamInit and OnSuppressed.
+    /// </summary>
+    private float[] lv2CooldownRemaining = new float[3];
 
     public override void OnViewInit(CreatureUnit unit)
     {
@@ -86,6 +109,7 @@
         attacking = false;
         formTimer.StopTimer();
         spearTargets.Clear();
+        ResetLv2Cooldowns();
         ChangeForm(NothingForm.LV1);
         // Ends the NothingPassive that Escape added, so healing stops after a reset.
         model.RemoveUnitBuf(model.GetUnitBufByType(UnitBufType.NOTHING_PASSIVE));
@@ -192,6 +216,15 @@
                 Hatch();
             }
         }
+        // Pattern recovery runs before the egg and attack checks, so the patterns not in use keep
+        // recovering while another one plays.
+        for (int i = 0; i < lv2CooldownRemaining.Length; i++)
+        {
+            if (lv2CooldownRemaining[i] > 0f)
+            {
+                lv2CooldownRemaining[i] = Mathf.Max(0f, lv2CooldownRemaining[i] - Time.deltaTime);
+            }
+        }
         // The egg only waits, and during an LV2 pattern no new target or attack is chosen until
         // attacking is cleared.
         if (currentForm == NothingForm.EGG || attacking)
@@ -216,7 +249,13 @@
         }
         if (currentForm == NothingForm.LV2 && MovableObjectNode.GetDistance(movable, target.GetMovableNode()) <= lv2Range)
         {
-            StartLv2Attack(target);
+            // While every pattern is still recovering, it keeps chasing under the attack command
+            // instead of starting a new pattern.
+            int pattern = PickReadyLv2Pattern();
+            if (pattern >= 0)
+            {
+                StartLv2Attack(target, pattern);
+            }
         }
     }
 
@@ -272,22 +311,42 @@
         MakeSound("change");
     }
 
-    private void StartLv2Attack(UnitModel target)
+    /// <summary>
+    /// Picks one of the LV2 patterns whose recovery has run out, each equally likely, or returns
+    /// -1 when none is ready.
+    /// </summary>
+    private int PickReadyLv2Pattern()
+    {
+        List<int> ready = new List<int>();
+        for (int i = 0; i < lv2CooldownRemaining.Length; i++)
+        {
+            if (lv2CooldownRemaining[i] <= 0f)
+            {
+                ready.Add(i);
+            }
+        }
+        if (ready.Count == 0)
+        {
+            return -1;
+        }
+        // The int overload excludes ready.Count, so every ready pattern (sweep, strike, spear) is
+        // equally likely.
+        return ready[Random.Range(0, ready.Count)];
+    }
+
+    private void StartLv2Attack(UnitModel target, int pattern)
     {
         attacking = true;
         movable.StopMoving();
         // Faces the target by screen x; a target at the same x turns it RIGHT.
         movable.SetDirection(target.GetCurrentViewPosition().x < movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
-        // The int overload excludes 3, so patterns 0, 1 and 2 (sweep, strike, spear) are equally
-        // likely.
-        int pattern = Random.Range(0, 3);
         if (animScript == null)
         {
-            if (pattern == 0)
+            if (pattern == lv2NormalPattern)
             {
                 GiveDamageLv2NormalAttack();
             }
-            else if (pattern == 1)
+            else if (pattern == lv2StrikePattern)
             {
                 GiveDamageLv2StrikeAttack();
             }
@@ -301,11 +360,11 @@
         }
         // Here the animator is only started; attacking stays true until one of the public damage
         // or end methods runs.
-        if (pattern == 0)
+        if (pattern == lv2NormalPattern)
         {
             animScript.AttackLv2();
         }
-        else if (pattern == 1)
+        else if (pattern == lv2StrikePattern)
         {
             animScript.AttackLv2Strike();
         }
@@ -360,13 +419,13 @@
     public void GiveDamageLv2NormalAttack()
     {
         Strike(GetTargetsInRange(lv2Range, true), lv2NormalDamage);
-        EndLv2Attack("Attack");
+        EndLv2Attack("Attack", lv2NormalPattern);
     }
 
     public void GiveDamageLv2StrikeAttack()
     {
         Strike(GetTargetsInRange(strikeRange, false), lv2StrikeDamage);
-        EndLv2Attack("Strike");
+        EndLv2Attack("Strike", lv2StrikePattern);
     }
 
     /// <summary>
@@ -402,12 +461,19 @@
         spearTargets.Clear();
         // The spear's attack ends here rather than in GiveDamageLv2SpearAttack, so attacking stays
         // set until the thrust sequence is closed.
-        EndLv2Attack("PrepareSpearAttack");
-    }
-
-    private void EndLv2Attack(string animBool)
+        EndLv2Attack("PrepareSpearAttack", lv2SpearPattern);
+    }
+
+    private void EndLv2Attack(string animBool, int pattern)
     {
         attacking = false;
+        // Every pattern waits at least lv2RecoveryTime, and the finished one waits its own longer
+        // cooldown from lv2PatternCooldowns.
+        for (int i = 0; i < lv2CooldownRemaining.Length; i++)
+        {
+            lv2CooldownRemaining[i] = Mathf.Max(lv2CooldownRemaining[i], lv2RecoveryTime);
+        }
+        lv2CooldownRemaining[pattern] = Mathf.Max(lv2CooldownRemaining[pattern], lv2PatternCooldowns[pattern]);
         if (animScript != null && animScript.Lv2Node != null)
         {
             // Clears the bool that holds the finished pattern: "Attack", "Strike" or
@@ -419,11 +485,12 @@
     public override void OnSuppressed()
     {
         base.OnSuppressed();
-        // Clears the pattern state so a suppression mid-attack leaves no stale flag or pinned
-        // targets.
+        // Clears the pattern state so a suppression mid-attack leaves no stale flag, pinned
+        // targets or pattern recovery.
         attacking = false;
         formTimer.StopTimer();
         spearTargets.Clear();
+        ResetLv2Cooldowns();
         model.RemoveUnitBuf(model.GetUnitBufByType(UnitBufType.NOTHING_PASSIVE));
         if (animScript != null)
         {
@@ -431,6 +498,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes every LV2 pattern ready at once.
+    /// </summary>
+    private void ResetLv2Cooldowns()
+    {
+        for (int i = 0; i < lv2CooldownRemaining.Length; i++)
+        {
+            lv2CooldownRemaining[i] = 0f;
+        }
+    }
+
     public override void OnReturn()
     {
         base.OnReturn();
